Code listening for dynamic property value changes is told only after the new value is stored and the old one released, so it never gets to see the outgoing value. Listeners need a notification just before a dynamic property's value is replaced, while the old value can still be read, so they can detach from it. Existing change notifications must keep working as they do today.

SetDynamicPropertyValue looks up the stored value, compares it by reference with the incoming one, and if they differ writes the new value into the map. The comment there spells out the order: when A is replaced with B, the map stores B, A loses its reference, B gains one, and only then does the change event fire. That event carries just the property name, so a handler that calls GetDynamicPropertyValue gets B. If it had hooked something up to A, it has no way to reach A unless it kept its own copy, and by then A may already have been released for good.

I could put the old value in the existing event's arguments, but that changes the event's type for every subscriber, and it would still hand over an object whose reference has already gone. Firing the existing event earlier would break handlers that rely on reading the new value. A separate event, DynamicPropertyValueChanging, raised before the map is touched, avoids both problems. It can carry the name alone, like its counterpart, because the map still holds the old value at that moment. It gets a public raise helper too, matching the neighbouring events.

The awkward part is that handlers now run between the lookup and the store. A handler could set the same property itself, or unregister it. With the old value captured beforehand, a nested set from A to C would release A, and the outer call would then release A a second time and never release C. So I read the map again after the handlers return and take the reference to release from that result. If the name has gone, the method returns false, as it does for any unknown name. If a handler has already stored the very value being set, it returns true without touching the reference counts, since the nested call has done the work.

For a property holding A and set to B, a listener today gets one notification and reads B. With the new event it first reads A, then gets the existing notification and reads B. Setting A over A still raises nothing, because the new event sits inside the same comparison. That comparison is on object references, so a boxed 5 replacing a separately boxed 5 counts as a replacement and raises both events, consistent with what the change event does now.

Tests should pin down the order of the two events and the value readable in each, silence on reassigning the same instance, and balanced reference counts when a handler sets or unregisters the property from inside the new event. One limit remains: the external asset component forwards sets to its inner instance and relays that instance's change event itself, so listeners on the wrapper probably won't get the earlier notification until it relays that one as well. That belongs in a separate step.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Raised by SetDynamicPropertyValue just before a stored value is replaced. It carries
+        /// only the property name; GetDynamicPropertyValue still returns the outgoing value, whose
+        /// reference has not been released yet.
+        /// </summary>
+        public event EventHandler<IFWGenericEventArgs<string>> DynamicPropertyValueChanging;
+        public void RaiseDynamicPropertyValueChanging(string strPropertyName)
+        {
+            if (DynamicPropertyValueChanging != null)
+            {
+                DynamicPropertyValueChanging(this, new IFWGenericEventArgs<string>(strPropertyName));
+            }
+        }
+
+        /// <summary>
         /// Carries only the property name, so handlers read the new value through
         /// GetDynamicPropertyValue. SetDynamicPropertyValue raises it only when the stored
         /// reference actually changes.
@@ -435,17 +449,31 @@
             // registers nothing, so RegisterDynamicProperty must run first.
             if (m_mapDynamicPropertyNameToValue.TryGetValue(strPropertyName, out objOldValue))
             {
-                IIFWReferencable reference = objOldValue as IIFWReferencable;
-
                 // Compares the stored references, so an old value that is not IIFWReferencable
                 // counts as different unless it is the very same instance, and null replaces it.
                 // A referencable value that is reassigned to itself leaves the counts alone and
                 // raises no change.
                 if (objOldValue != refValue)
                 {
-                    // Example of replacing A with B when both are referencable: the map stores B,
-                    // A loses its reference, B gains one, and the change event then fires with B
-                    // already readable.
+                    RaiseDynamicPropertyValueChanging(strPropertyName);
+
+                    // A Changing handler may itself set or unregister this property, so the value
+                    // to release is read again once the handlers have run.
+                    if (!m_mapDynamicPropertyNameToValue.TryGetValue(strPropertyName, out objOldValue))
+                    {
+                        return false;
+                    }
+
+                    if (objOldValue == refValue)
+                    {
+                        return true;
+                    }
+
+                    IIFWReferencable reference = objOldValue as IIFWReferencable;
+
+                    // Example of replacing A with B when both are referencable: the Changing event
+                    // fires with A still readable, the map stores B, A loses its reference, B gains
+                    // one, and the change event then fires with B already readable.
                     m_mapDynamicPropertyNameToValue[strPropertyName] = refValue;
 
                     if (reference != null)
